The polling loop asks every active sensor in every round, even one the vehicle never has data for. Each such request still costs a full exchange with the adapter, so a few unsupported sensors slow down all the readings that do work. I want an engine option, off by default, that asks a sensor only now and then once it has brought no data several polls in a row. Both the number of polls and the interval should be settable. Normal polling must resume once data comes back or the link is reconnected, and on-demand requests must stay unaffected.

The polling loop walks the registry's active sensors that have a request and are not on-demand ones, and calls Exchange for each. Whatever Exchange reports is thrown away, so a sensor that has just brought no data is asked again in the very next round, after one Thread.Sleep(LoopTimeout). The class comment says that such a reply (NO DATA, ?, CAN ERROR, a negative 7F reply) leaves the sensor invalid, and that is all that follows from it today.

That matters because the link is strictly one request at a time. A sensor with no data is probably also the slowest one, since the adapter typically waits out its own vehicle timeout before it says NO DATA. Every round pays that price again, and the sensors that do answer are refreshed less often because of it. The engine already learns which sensors are silent; it simply does not use the knowledge.

I want the loop to remember, per sensor, how many polls in a row brought nothing and when the last of them was. Once the count reaches a limit, the sensor is asked only once per interval. Both numbers become public fields beside Init and ResponseTimeout, because that is how this engine is already configured. The factory builds the engine with an object initializer that sets Registry, url, stream and Init, so a caller who wants the behaviour can set the new fields in the same way.

The limit defaults to 0, which means every active sensor in every round, exactly as now. I prefer that to a default that is on, because the factory sets neither field, and a live view that takes longer to bring a sensor back is a visible difference which somebody should choose. The interval defaults to 10000 milliseconds and has no effect until the limit is positive. A negative limit also counts as off, since the check is for a value of 0 or less.

The simpler alternative is to drop a silent sensor for good after some failures. I reject it because silence is often temporary: many control units probably say nothing while the ignition is off, and a sensor dropped then would stay dead until the next reconnect. Another idea is to stretch LoopTimeout, but that slows the good sensors along with the bad ones, which is the opposite of what is wanted. Spacing out only the silent sensors keeps them recoverable and makes them cheap.

The counting belongs around Exchange in the loop, not inside it. Request is documented as sending one sensor's request now, outside the polling, and it serves things like reading or clearing fault codes. The fault code tests assert that Request returns true for a clear request, and a hold-back there would be plainly wrong. With the bookkeeping in a Poll method that only the loop calls, an on-demand request is neither held back nor counted, and I state that in its comment. It also means the dictionary is used by the worker thread alone, so it needs no lock of its own.

Take a limit of 3 and an interval of 10000, with sensor A answering and sensor B always saying NO DATA. Today B is asked in round 1, 2, 3, 4 and every round after that. With the new check B is asked in the first three rounds, its count reaches 3, and it is then passed over until 10000 milliseconds have gone by since the third poll. The fourth poll brings nothing either, so the count becomes 4, the time is renewed, and another interval starts. A is asked in every round throughout. With the limit left at 0, IsDue returns true for B each time and the sequence of requests is the one we have now.

A single lost reply must not have any effect. If B fails twice and answers on the third poll, its entry is removed and the count starts again from nothing, so only an unbroken run of failures reaches the limit. The counts are kept even while the limit is 0, so turning the option on with a live engine takes effect at once for sensors that have already been silent long enough. That costs one small object per silent sensor, which is negligible.

The recovery case deserves a little more care. When a sensor past the limit answers, the cause was probably the whole vehicle being asleep, and then the others are worth asking right away as well. So in that case I clear all the counts and not just that sensor's. Suppose A, B and C are all held back and A is the first to come due and answer. B and C are then asked later in the same round if they follow A in the list, or in the next round if they come before it. A sensor that is truly unsupported merely goes through its 3 polls again.

A new connection also starts from scratch. Connect already forgets the last header because the adapter is being set up anew, and the silence counts are stale for the same reason: the adapter or the vehicle behind it may have changed. When no answer arrives within ResponseTimeout, Exchange throws, so Poll never reaches its counting. That path still ends in state 3 and a reconnect, and it does not mix a dead link up with a vehicle that has no data.

One consequence is worth accepting openly. If every active sensor is held back, a round sends nothing and just sleeps, so a link that dies in that time is noticed only when the next sensor comes due. That delay is bounded by the interval, and it applies only to someone who has set the limit. The interval is measured with DateTimeMs.Now, the engine's usual clock; if that follows the system time, a clock set back would lengthen one wait, which I consider harmless.

A test should run the engine against a scripted stream with one sensor that answers and one that says NO DATA, a small limit and a long interval, and check that the silent request is sent exactly limit times while the other one keeps going. A second case with a short interval should let the silent sensor answer at last and check that it is then asked every round again. A third should leave the limit at 0 and see the silent request repeated without end. Calling Request on a held-back sensor should still send its command at once.

@@ -14,17 +14,28 @@
     /// OBD2Header for OBD2 ones, the first one the profile's definitions name when its own has
     /// none, as jalvetra.OBD2Sensors; an element's own header as ATSH). A reply that carries no data
     /// (NO DATA, ?, CAN ERROR, a negative 7F reply) leaves the sensor invalid; no answer within
-    /// ResponseTimeout drops the link (state 3) and reconnects.
+    /// ResponseTimeout drops the link (state 3) and reconnects. With NoReplyLimit set, a sensor
+    /// that keeps bringing no data is polled only once per NoReplyInterval until it answers.
     /// </summary>
     public class OBD2Engine : Engine
     {
         /// <summary>The vehicle's init commands ("ATSP6; ATAL; ATSH7E0; ATST32;"), ';' between them.</summary>
         public string Init;
         public int ResponseTimeout = 5000;
+        /// <summary>
+        /// After this many polls in a row without data a sensor is polled only once per
+        /// NoReplyInterval, so that it does not slow the others down; 0 polls every active
+        /// sensor in every round.
+        /// </summary>
+        public int NoReplyLimit = 0;
+        /// <summary>Milliseconds between two polls of a sensor that has reached NoReplyLimit.</summary>
+        public int NoReplyInterval = 10000;
 
         private Thread worker;
         private readonly object io = new object();
         private string header;
+        /// <summary>The sensors whose last poll brought no data; only the worker thread uses it.</summary>
+        private readonly Dictionary<CoreSensor, Silence> silent = new Dictionary<CoreSensor, Silence>();
 
         public OBD2Engine()
         {
@@ -71,7 +82,7 @@
                         foreach (var s in Registry.ActiveSensors.Select(a => a.sensor).OfType<CoreSensor>().Where(s => s.Request != null && !ClearDTCSensor.OnDemand(s)))
                         {
                             if (!active) break;
-                            Exchange(s);
+                            if (IsDue(s)) Poll(s);
                         }
                         Thread.Sleep(LoopTimeout);
                     }
@@ -92,6 +103,7 @@
                 stream.Close();
                 stream.Open(url);
                 header = null;
+                silent.Clear();
                 foreach (string c in new[] { "ATZ", "ATE0", "ATL0", "ATH0" }.Concat(Commands(Init)))
                     Send(c);
             }
@@ -100,7 +112,8 @@
         /// <summary>
         /// Sends one sensor's request now, outside the polling (reading or clearing fault codes,
         /// service commands), and hands the reply to sensor.SetReply. False when not connected or
-        /// the reply carries no data (then sensor.SetNoReply).
+        /// the reply carries no data (then sensor.SetNoReply). NoReplyLimit neither holds such a
+        /// request back nor counts it.
         /// </summary>
         public bool Request(CoreSensor sensor)
         {
@@ -145,6 +158,48 @@
             return true;
         }
 
+        /// <summary>How a sensor has been silent: its polls in a row without data, and when the last one was.</summary>
+        class Silence
+        {
+            public int Polls;
+            public long Last;
+        }
+
+        /// <summary>Whether this round asks the sensor: always, unless it has reached NoReplyLimit and its interval still runs.</summary>
+        bool IsDue(CoreSensor sensor)
+        {
+            Silence s;
+            if (NoReplyLimit <= 0 || !silent.TryGetValue(sensor, out s) || s.Polls < NoReplyLimit) return true;
+            return DateTimeMs.Now - s.Last >= NoReplyInterval;
+        }
+
+        /// <summary>
+        /// One polling exchange, keeping count of the replies without data. When a sensor past
+        /// NoReplyLimit answers again, the vehicle has probably woken up, so all the counts are
+        /// forgotten and the other silent sensors are asked again at once.
+        /// </summary>
+        void Poll(CoreSensor sensor)
+        {
+            bool answered = Exchange(sensor);
+            Silence s;
+            if (!silent.TryGetValue(sensor, out s))
+            {
+                if (answered) return;
+                silent[sensor] = s = new Silence();
+            }
+            if (!answered)
+            {
+                s.Polls++;
+                s.Last = DateTimeMs.Now;
+                if (s.Polls == NoReplyLimit)
+                    Logger.trace("OBD2Engine", sensor.ID + ": no data, polled every " + NoReplyInterval + " ms from now on");
+            }
+            else if (NoReplyLimit > 0 && s.Polls >= NoReplyLimit)
+                silent.Clear();
+            else
+                silent.Remove(sensor);
+        }
+
         /// <summary>A ';' list of commands; a bare 3- or 6-digit header ("7E0", "616AF1") is sent as ATSH.</summary>
         static IEnumerable<string> Commands(string list)
         {
